The parameter query interface answers only for one parameter at a time. Anyone who has a set of parameters and wants just those of one parameter type, or just those that can be edited, has to write the loop and the comparison themselves.

Please offer both selections next to the interface, taking a set of parameters and returning the matching ones in their original order. The COM contract must stay exactly as it is, because the existing implementation depends on it, and code that asks about single parameters must keep working unchanged. The documentation should lead readers to the new selections.

IAnsParameterQueryCOM is described as an API for query operations on parameters, but GetAllowEdit takes a single IMelvirenModelerReferenceCOM and returns a single bool. GetParameterType works the same way, with one parameter in and one eParameterType out. I know of a caller that wraps the interface and forwards one ParameterReferenceCOM to GetParameterType, so the single-parameter form is in real use. What is missing is the next question a caller is likely to have: which parameters out of these are of this type, and which of them can be edited.

The obvious place for such an operation is the interface itself, but that is the wrong place here. The interface carries ComImport, a fixed Guid and InterfaceIsIUnknown, so its members map by declaration order onto the vtable of whatever object implements it. A new member would claim a slot that an existing implementation probably does not have, and calling it could then run into arbitrary memory. Even placing it last does not help, because the Guid would promise a method that older objects lack. A second interface with its own Guid would be clean on paper, but it needs work on the implementing side, which this need does not justify.

Both selections can be expressed entirely with members that already exist, so I put them in a public static class, AnsParameterQueryExtensions, as extension methods on the interface. Callers write query.GetParametersOfType(parameters, parameterType) or query.GetEditableParameters(parameters), which reads like a member, while the COM contract keeps its Guid and its layout. A remark on the interface records why members must not be added, moved or removed, because the next person to extend it will face the same temptation.

Take three parameters A, B and C, where A and C have type X and B has type Y. At present a caller asks GetParameterType three times, gets X, Y and X, compares each answer and collects A and C by hand. With the new method, GetParametersOfType for X returns a list holding A and then C, and for Y it returns a list holding only B. If GetAllowEdit answers true, false and false for the same three, GetEditableParameters returns a list holding only A.

I choose an eager result over a lazy iterator. A lazy sequence would call into COM while the caller is already working through the result, so a caller who modifies parameters along the way could influence later answers, and enumerating twice would repeat every call. Copying the input into a List and using FindAll asks once per parameter, finishes before returning and preserves the input order. The number of COM calls is the same as in a hand-written loop over the whole set.

The edge cases follow from that. An empty input gives an empty list and makes no COM call, and a set without matches also gives an empty list, never null. A parameter that appears twice in the input and matches appears twice in the result, since nothing here removes duplicates. If the underlying query throws for one parameter, the exception reaches the caller and no partial list is returned, which I prefer to silently skipping a parameter.

The two conditions stay in separate methods. A combined method with an optional editable flag would hide two questions behind one name, whereas the result of one method can be passed straight to the other when both conditions matter. Nothing else has to change for existing callers: GetAllowEdit keeps its signature and marshalling, and the type query only gains a documentation reference. The generic collection types need one additional using directive.

A test can use a managed fake that implements the interface and returns fixed types and edit flags. It should pin down the order of the matches, the empty results, and that each parameter is queried exactly once before the method returns. It should also check that an exception from the fake comes through. Against the real COM object it is enough to confirm that the existing single-parameter calls still answer as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Melmedex.Common.Interop;
@@ -11,6 +12,11 @@
     /// This API can typically be used for query operations pertaining to the Ans.ModelManager parameters
     /// in the context of a given Ans.ModelManager Topology.
     /// </summary>
+    /// <remarks>
+    /// The members follow the vtable order of the COM interface, so none may be added, moved or
+    /// removed here. Queries over several parameters are found in
+    /// <see cref="AnsParameterQueryExtensions"/>.
+    /// </remarks>
     [Guid("937e8169-16cb-4a84-88fe-b3a0c2902844"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
     public interface IAnsParameterQueryCOM
@@ -50,6 +56,7 @@
         /// </summary>
         /// <param name="parameter">An Ans.ModelManager parameter </param>
         /// <returns>Ans.ModelManager parameter type of the parameter</returns>
+        /// <seealso cref="AnsParameterQueryExtensions.GetParametersOfType"/>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.I4)]
         eParameterType
@@ -60,9 +67,43 @@
         /// </summary>
         /// <param name="parameter">An Ans.ModelManager parameter </param>
         /// <returns>True if parameter can be edited</returns>
+        /// <seealso cref="AnsParameterQueryExtensions.GetEditableParameters"/>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool
         GetAllowEdit([In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCOM parameter);
     }
+
+    /// <summary>
+    /// Queries over several parameters, built on the members of <see cref="IAnsParameterQueryCOM"/>.
+    /// </summary>
+    public static class AnsParameterQueryExtensions
+    {
+        /// <summary>
+        /// Gets those of the given parameters that have the given parameter type
+        /// </summary>
+        /// <param name="query">The query that is asked about each parameter</param>
+        /// <param name="parameters">The parameters to select from</param>
+        /// <param name="parameterType">The parameter type to select</param>
+        /// <returns>The matching parameters in their original order, empty if there are none</returns>
+        public static IList<IMelvirenModelerReferenceCOM>
+        GetParametersOfType(this IAnsParameterQueryCOM query, IEnumerable<IMelvirenModelerReferenceCOM> parameters, eParameterType parameterType)
+        {
+            return new List<IMelvirenModelerReferenceCOM>(parameters)
+                .FindAll(parameter => query.GetParameterType(parameter) == parameterType);
+        }
+
+        /// <summary>
+        /// Gets those of the given parameters that can be edited
+        /// </summary>
+        /// <param name="query">The query that is asked about each parameter</param>
+        /// <param name="parameters">The parameters to select from</param>
+        /// <returns>The editable parameters in their original order, empty if there are none</returns>
+        public static IList<IMelvirenModelerReferenceCOM>
+        GetEditableParameters(this IAnsParameterQueryCOM query, IEnumerable<IMelvirenModelerReferenceCOM> parameters)
+        {
+            return new List<IMelvirenModelerReferenceCOM>(parameters)
+                .FindAll(parameter => query.GetAllowEdit(parameter));
+        }
+    }
 }
